On the stage result screen the occupy gauge jumps straight to its final value while gold and experience are still counting up, so the player never sees what the run added. Let the gauge rest briefly on the points held before the run, then rise to the new total and finish together with the count. A key press that skips the count should leave it on the exact final value. Also allow a layout to show the points gained as a separate text, hidden when nothing was gained; layouts without that text must keep working.

During the count, gold and experience are written from values that grow with the elapsed ratio, but the occupy block right below them ignores that ratio. It sets `OccupySlider.value` to the held points plus the gain over the maximum, and writes the same sum into `OccupyText`. Every counted frame therefore writes an identical result, and the gauge stands at its end state from the first one.

That hides the one thing the gauge is there to tell. A player who clears a stage sees a bar at some level and a text such as 40/80, with no sign of whether the run moved it by ten points or by none. The two reward labels beside it make their contribution visible by counting, so the still gauge looks unrelated to the run.

The block even computes `fOccupyPrevRatio` and `fOccupyTotalRatio` and then uses neither. The first is the bar position before the run; the second, despite its name, is only the gain as a share of the maximum. Both ingredients for a moving gauge are there, so I need no new data, only a way to combine them with the elapsed ratio.

I could feed those two ratios into the slider and leave the text alone, but then the bar and the number beside it would disagree for most of the second. I prefer to work out one point value for the current moment and derive both from it: the slider takes the unrounded value over the maximum, so it moves smoothly, and the text takes the rounded one, so it shows whole points.

Filling from the very first frame has a weakness of its own. The count lasts one second, and the held value would be gone before anyone could read it. So I let the gauge rest for the first quarter of the count and spread the rise over the remainder. A named constant next to `fANI_MAX_TIME` holds that share, which makes the pacing easy to retune. The rise still finishes when the count finishes, so the screen takes no longer than before.

Take 30 points held, 10 gained and a maximum of 80. Today every counted frame gives a slider value of 0.5 and the text 40/80. With the new code, any ratio up to 0.25 gives 0.375 and 30/80. At 0.625 the rise is half done, so the slider is at 0.4375 and the text reads 35/80. At a ratio of 1 it is 0.5 and 40/80, the same end state as today.

Moving the gauge creates a duty that did not exist while it was constant. The final write, guarded by `bFinalAni`, sets only the gold and experience labels. If a key cuts the count short at 35/80, nothing would bring the gauge to 40/80 and it would stay wrong for good. The final write therefore has to set the gauge too, with a ratio of 1. At that ratio the interpolation lands on the end value itself, so the text matches the sum exactly.

This also covers a count that ends before any counted frame gets as far as the gauge, which a long first frame after loading could probably cause. Today the gauge is written only while the count runs, so in that case it would keep whatever the layout was saved with. Once the final write includes it, the end state no longer depends on how many frames the count had.

With two call sites, the gauge logic belongs in one private method that takes the ratio. The check for a zero maximum moves into it, so both callers are protected from the division and a stage without a maximum still leaves the slider and its text untouched. The gold and experience writes stay as they are, because their final form uses the integer totals directly and should not go through a float.

One case needs care: the gain can be negative. The existing clipping limits the gain to what is left under the maximum, so a record that already exceeds the maximum probably yields a gain below zero. With 60 held of 50, the gain becomes -10 and the screen shows 50/50 today. A plain interpolation from 60 to 50 would play backwards, starting above a full bar. Starting from the lower of the held points and the end value keeps it at 50/50 throughout.

A gain of zero needs no special treatment. Start and end coincide, so the gauge stays on the held value for the whole count, which is the honest picture for a run that added nothing. It looks exactly as it does today.

The motion lasts under a second and a key can skip it, so a lasting number is worth having as well. I add an optional label that shows the gain as +10 in the example above. It is set once, just after the visibility of `Occupy` is decided, and does not count, since the gauge already does that. It is hidden when the gain is zero or negative, or when there is no maximum, so the screen never shows +0 or a minus sign.

That label has to tolerate being unassigned. Layouts saved so far have no such object, and I know the component is also attached from code through `typeof(UI_StageResult_Reward)`, where nothing would fill in a new field. Without the label the method simply returns and the rest of the screen behaves the same. It is a serialized private field, so no public member changes. Somebody still has to place the label in the layout before players see it.

A test should pin the example at ratios 0.25, 0.625 and 1, checking the slider and the text together. It should cut the count short midway and expect 40/80 afterwards, and confirm that 60 held of 50 never shows anything but 50/50. For the label, a gain of 10 should read +10, a gain of 0 should hide it, and a screen without the label should start without an exception. One thing remains to be checked with real data: the clear record must still hold the points from before this run when the screen opens, otherwise the rise would start too high.

@@ -2,7 +2,8 @@
  * Drives the stage-clear result screen. Start computes gold, experience and occupy rewards from
  * the played stage and player data, chooses the story or special button set, hides OK, and
  * registers GoToNextStage as the go-to-map callback. Update counts the gold and experience labels
- * up over one second, which any key skips, then writes the exact totals once. On a team level-up,
+ * and the occupy gauge up over one second, which any key skips, then writes the exact totals once.
+ * An optional label shows the occupy points gained by this run. On a team level-up,
  * OK stays hidden until the reward-items panel calls OpenLevelUp. Otherwise OK appears when the
  * count finishes. Character slots share one experience total and use the new team level as their
  * cap.
@@ -19,6 +20,11 @@
     /// </summary>
     private const float fANI_MAX_TIME = 1.0f;
     /// <summary>
+    /// Share of the count during which the occupy gauge rests on the points held before this run,
+    /// so the player can read them. The gauge rises over the remaining share.
+    /// </summary>
+    private const float fOCCUPY_HOLD_RATIO = 0.25f;
+    /// <summary>
     /// bAni marks the running count. bFinalAni makes the final exact write happen only once.
     /// </summary>
     private bool bAni = false;
@@ -35,6 +41,12 @@
     public GameObject Occupy;
     public UISlider OccupySlider;
     public UILabel OccupyText;
+
+    /// <summary>
+    /// Optional label for the occupy points gained by this run. Layouts without it leave it empty.
+    /// </summary>
+    [SerializeField]
+    private UILabel _OccupyGainText;
 
     [SerializeField]
     private UI_StageResult_Reward_CharInfo[] list_CharSlot;
@@ -154,16 +166,8 @@
             TotalGoldUI.text = string.Format("{0}",iGoldUI);
             TotalExpUI.text = string.Format("{0}",iExpUI);
 
-            // Skipped when the maximum is zero, which avoids a division by zero. Otherwise the
-            // gauge shows the end state directly, for example 30 + 10 of 80 gives 0.5 and 40/80.
-            if (_MaxOccupyPoint > 0)
-            {
-                float fOccupyPrevRatio = (float)_CurOccupyPoint / (float)_MaxOccupyPoint;
-                float fOccupyTotalRatio = (float)_GetOccupyPoint / (float)_MaxOccupyPoint;
-
-                OccupySlider.value = (float)(_CurOccupyPoint + _GetOccupyPoint) / (float)_MaxOccupyPoint;
-                OccupyText.text = string.Format("{0}/{1}", _CurOccupyPoint + _GetOccupyPoint, _MaxOccupyPoint);
-            }
+            // The gauge moves with the same ratio as the labels above.
+            SetOccupyGauge(fRatio);
 
             // Any held key cuts the count short. The next frame's else branch then writes the
             // exact totals.
@@ -181,6 +185,9 @@
 
                 TotalGoldUI.text = string.Format("{0}",(int)_TotalGold);
                 TotalExpUI.text = string.Format("{0}",(int)_TotalExp);
+
+                // A skipped count leaves the gauge midway, so it needs its end state here too.
+                SetOccupyGauge(1.0f);
 
                 if (bTeamLvUp == false)
                 {
@@ -315,6 +322,9 @@
                 Occupy.SetActive(false);
             }
 
+            // Needs the clipped gain, so it comes after the clear record has been read.
+            InitOccupyGainText();
+
             //보상이 없으면 Y위치 땡겨오기
 
             if (_TotalGold == 0)
@@ -336,6 +346,51 @@
 
             //플레이 정보
             MyTime.text = UI_Helper.CovertSecondToTimeString((int)playTime);
+        }
+    }
+
+    /// <summary>
+    /// Writes the occupy gauge and its text for the elapsed share of the count, from 0 to 1.
+    /// Example: 30 held and 10 gained of 80 show 30/80 up to a ratio of 0.25, 35/80 at 0.625 and
+    /// 40/80 at 1.
+    /// </summary>
+    private void SetOccupyGauge(float fRatio)
+    {
+        // Without a maximum there is nothing to show, and the division below would fail.
+        if (_MaxOccupyPoint <= 0)
+        {
+            return;
+        }
+
+        int iEndPoint = _CurOccupyPoint + _GetOccupyPoint;
+        // The gain is negative when the held points already exceed the maximum. Starting from the
+        // lower value keeps the gauge from running backwards.
+        int iStartPoint = Mathf.Min(_CurOccupyPoint, iEndPoint);
+
+        float fFillRatio = Mathf.InverseLerp(fOCCUPY_HOLD_RATIO, 1.0f, fRatio);
+        float fPoint = Mathf.Lerp(iStartPoint, iEndPoint, fFillRatio);
+
+        OccupySlider.value = fPoint / (float)_MaxOccupyPoint;
+        OccupyText.text = string.Format("{0}/{1}", Mathf.RoundToInt(fPoint), _MaxOccupyPoint);
+    }
+
+    /// <summary>
+    /// Shows the occupy points gained by this run, for example +10. The label is hidden when the
+    /// run gained nothing or the stage has no maximum.
+    /// </summary>
+    private void InitOccupyGainText()
+    {
+        if (_OccupyGainText == null)
+        {
+            return;
+        }
+
+        bool bGain = (_MaxOccupyPoint > 0 && _GetOccupyPoint > 0);
+        _OccupyGainText.gameObject.SetActive(bGain);
+
+        if (bGain == true)
+        {
+            _OccupyGainText.text = string.Format("+{0}", _GetOccupyPoint);
         }
     }
 
